A Dtm whose Id is still unset hands out a point table name and spatial index name that belong to no stored model, and one whose Id is changed later silently switches to different names. Neither leaves any trace, so the eventual SQL failure says nothing about which model was involved. Please have both situations report a warning that identifies the model and gives its key figures, and make the same description readable in the debugger and available to calling code. A model without valid elevations should be recognisable there. Returned names and stored values must stay as they are.

The point table name is computed from Id on every read, and the spatial index name is built on top of it. The comment beside the getter says the name only means something once the entity has been saved, and the one beside the index name says both names change if Id changes. Those are two real preconditions, but they exist only as prose. When either is broken the class carries on as if nothing happened, and whoever uses the name finds out later, from a SQL error or from a table that is not there.

Take a model called North Pit that has not been saved. Id is 0, so PointTableName gives "Points_0" and SpatialIndexName gives "IDX_Points_0", with nothing to suggest either is premature. With the new getter the strings are identical, but the read also writes a trace warning that contains Points_0, the quoted name North Pit and the UniqueId. UniqueId matters here, because an Id of 0 cannot tell two unsaved models apart.

The second case is an Id that moves after it has been set. With Id 12 the table name is "Points_12"; assigning 15 makes it "Points_15", and today the auto-property accepts that without comment. The new setter warns when the current value is not 0 and the incoming one differs, then assigns as before. The warning is written before the assignment, so the summary still carries 12 while the message names 15. Going from 0 to 12 is the normal path for a saved or loaded entity and stays quiet, as does assigning 12 over 12.

I considered throwing in both places. That would make the mistake impossible to miss, but it would also change what existing callers get, and some code may read the name early for harmless reasons. A warning keeps every returned value and every accepted assignment intact. Trace from System.Diagnostics fits because it needs no logger passed into a plain entity and no new dependency; where the output ends up is probably decided by the listeners the host configures, which still has to be checked.

Both warnings need to say which model they are about, so I want one description instead of two hand-written ones. GetDiagnosticSummary gives Id, name, UniqueId, the two SRIDs, point count, spacing, horizontal bounds, elevations and grid data size. It is public so that services creating or updating models can put the same text in their own messages, and a DebuggerDisplay attribute uses it so that a list of models is readable while debugging. I leave ToString alone, since overriding it could alter text that some view or message already shows.

Elevations need special care. The creation service stores double.MinValue as MaxZ when a model has no valid points, and MinZ probably gets the opposite extreme. Printed raw, that is a pair of numbers around 1.8E+308 that hides the simple fact that there is no elevation at all. The helper therefore says "none" when MinZ is greater than MaxZ, and otherwise prints the range, so 102.5 and 118 come out as "102.5 to 118". Equal values still count as a range, because a flat model is legitimate, and a NaN fails the comparison and is printed as it is, which is useful to see.

The summary must not read PointTableName. That getter calls the summary when Id is 0, so using the name inside it would recurse without end for exactly the models the warning is meant for. Printing the Id is enough, since the table name follows directly from it. The summary also has to survive a half-filled entity: a null Name formats as empty text between the quotes, and a null GridData counts as 0 bytes.

Numbers in the summary are formatted with the invariant culture, so a spacing of 0.5 reads the same on every machine and logs can be compared. The finished message goes to the single-argument TraceWarning, which does not treat it as a format string, so a model name containing braces cannot break the call.

I warn on every premature read, not once per instance. Expanding an unsaved model in a debugger window can evaluate the property too, and a once-only flag would let that use up the warning before the real caller reaches it. The cost is repeated lines if some code reads the name in a loop before saving, which is itself worth knowing. The check is for exactly 0, the value an unassigned int key has.

A test can attach a trace listener and pin this down: Id 0 returns "Points_0" with one warning, Id 12 returns "Points_12" with none, SpatialIndexName on an unsaved model warns through the table name, and moving from 12 to 15 warns once and ends at 15. For the summary, an inverted elevation range should read "none", and a model with null Name and GridData should not throw. I expect Id to map and serialize as before, since it remains a public read-write property, though a quick load and save against the database should confirm it.

@@ -1,19 +1,38 @@
 using Newtonsoft.Json;
 using System;
 using System.Data.Entity.Spatial;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ElleVo.Surface.SqlSurface.DomainModel
 {
     /// <summary>
     /// Represents an dtm container
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class Dtm
     {
+        private int id;
+
         /// <summary>
         /// Primary key is autonumber
         /// </summary>
         /// <value>The id.</value>
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return this.id; }
+            set
+            {
+                // Going from 0 to a key is the normal save or load; any later change moves the
+                // model to other table and index names.
+                if (this.id != 0 && value != this.id)
+                {
+                    Trace.TraceWarning($"Dtm Id changes to {value}, and its point table and spatial index names with it: {this.GetDiagnosticSummary()}");
+                }
+
+                this.id = value;
+            }
+        }
         /// <summary>
         /// Gets or sets the unique id.
         /// </summary>
@@ -119,6 +138,21 @@
         /// </summary>
         /// <value>The maximum z.</value>
         public double MaxZ { get; set; }  
+
+        /// <summary>
+        /// Describes the elevation range for diagnostics.
+        /// </summary>
+        /// <returns>The range, or "none" if the model has no valid elevations.</returns>
+        private string DescribeElevations()
+        {
+            // A model without valid points carries an inverted range of extreme values.
+            if (this.MinZ > this.MaxZ)
+            {
+                return "none";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} to {1}", this.MinZ, this.MaxZ);
+        }
 
         /// <summary>
         /// Gets or sets the revision date.
@@ -145,7 +179,16 @@
             // Each stored model has its own point table named after its Id, e.g. Id 12 gives
             // "Points_12"; the name only means something once the entity has been saved and Id is
             // set.
-            get { return $"Points_{this.Id}"; }
+            get
+            {
+                string tableName = $"Points_{this.Id}";
+                if (this.Id == 0)
+                {
+                    Trace.TraceWarning($"Point table name {tableName} is read before the Dtm has an Id: {this.GetDiagnosticSummary()}");
+                }
+
+                return tableName;
+            }
         }
 
         /// <summary>
@@ -159,5 +202,23 @@
             // changes.
             get { return $"IDX_{this.PointTableName}"; }
         }
+
+        /// <summary>
+        /// Gets a one-line description of the model for logs and the debugger.
+        /// </summary>
+        /// <returns>The description, formatted independently of the current culture.</returns>
+        public string GetDiagnosticSummary()
+        {
+            // Must not read PointTableName: its warning for an unset Id calls this method.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Dtm {0} '{1}' ({2}), SRID {3}/{4}, {5} points, spacing {6}, X {7} to {8}, Y {9} to {10}, Z {11}, grid data {12} bytes",
+                this.Id, this.Name, this.UniqueId,
+                this.HorzSRID, this.VertSRID,
+                this.NumPoints, this.GridSpacing,
+                this.MinX, this.MaxX, this.MinY, this.MaxY,
+                this.DescribeElevations(),
+                this.GridData?.Length ?? 0);
+        }
     }
 }
